The language list always comes back with English (the UK entry) marked as selected, whatever language the app is actually using. Someone running the app in German who opens the language page sees English ticked. The app stores the chosen language as a lower-case code, so that value should be enough to get a list with the right entry ticked. A device culture name such as "nb" or "en" should work too. Exactly one entry must be selected, and English should still be the fallback when nothing usable is given. Callers that ask for the list without a language must get exactly what they get today.

Today the factory builds 19 `LanguageItem`s through object initialisers. Only the last one, the UK entry with the `en` culture, carries `IsSelected = true`. The comment before `return langs;` states this directly: on a fresh list, the selected entry is always the one with the en culture. Nothing in the method takes the current language into account, so the selection a view shows on first binding is fixed at build time. It does not depend on the app's state.

The rest of the program makes the gap concrete. The languages view model fills `LanguagesCollection` straight from `LanguagesFactory.GetLangCollection()`. When the user picks a language, it stores `language.Code.ToLower()` in `appConfig.Language` and sets `language.IsSelected = true` on the picked item. So the persisted setting is a lower-case form of `Code`, such as "de" or "no". The factory cannot accept it, so every list starts with UK ticked, whatever was saved before. The view model might correct the tick after loading, but that is probably not happening, and correcting it there would mean clearing UK's flag and searching the list by hand. That search is work the factory is better placed to do, because it is the one place that knows how codes and cultures pair up.

The fix is to let the caller say which language is current. The builder then marks that entry and only that one. I keep the parameterless `GetLangCollection()` with its exact present result, so the view model's existing call still compiles and still gets a list with UK selected. It becomes a one-line forwarder to a new `GetLangCollection(string selectedCode)` that holds the building logic. A string parameter fits better than a `LanguagesEnum` parameter. The value the app persists is a lower-cased string, and parsing it into the enum would push case handling and failure handling onto every caller.

The matching rules follow from the data in the initialisers. `Code` is the enum member name in upper case, and the stored value is that name lowered, so comparing `Code` with `StringComparison.OrdinalIgnoreCase` is the main path. I also trim surrounding spaces, because a hand-edited or padded setting should not silently fall back to English. The culture comment already says a culture name does not always equal `Code`: NO uses `nb` and UK uses `en`. A caller holding a device culture name instead of a stored code would therefore miss on a code-only comparison. So when no `Code` matches, I try `Culture.Name`, again ignoring case.

Order matters if a string could match one item by code and another by culture. I check the lists: the codes are BG, CS, DE, ES, FR, HU, HR, IT, NL, NO, PL, PT, RO, RU, SL, SK, SR, SV, UK. The cultures are bg, cs, de, es, fr, hu, hr, it, nl, nb, pl, pt, ro, ru, sl, sk, sr, sv, en. No code equals another item's culture name, so there is no real conflict today. Trying code first still states a clear rule: a stored code is never overridden by a culture lookup if the table grows.

When nothing matches, meaning `selectedCode` is null, blank, or something like "xx", the UK entry is selected, as it is today. That keeps the "exactly one selected" promise in every case. A list with nothing ticked would be a new behaviour that a view might not expect. Throwing on an unknown code would turn a stale setting into a crash on the language page. I find the fallback by matching `LanguagesEnum.UK.ToString()` against `Code`, not by taking the last item, so reordering the initialisers cannot change which entry the fallback picks.

To guarantee a single selection, the UK initialiser loses its `IsSelected = true`. After the collection is built, one item is chosen and flagged. I write a small private `FindItem` that walks the collection and returns the first item satisfying a `Func<LanguageItem, bool>`. I chain three calls with `??`: code match, culture match, then the UK fallback. The third call always succeeds because the UK item is in the list, so `selected` is never null when its flag is set. `Func` needs `using System;`, which I add next to the other System imports in the file's existing order. A plain foreach is enough, so I skip LINQ and avoid a second new import.

The comparisons live on `LanguageItem` as public `MatchesCode` and `MatchesCulture`. The view model can then ask an item whether it is the stored language without repeating the case rules. Both return false for null or blank input, and `MatchesCulture` returns false when `Culture` is unset. The factory always sets `Culture`, so that check matters only for items built elsewhere. These members are additive. Nothing existing is renamed, and `Title`, `Image`, `Culture`, `Code` and `IsSelected` keep their shapes.

Examples. The call `GetLangCollection()` currently gives 19 items with only UK selected. It still does: it forwards "UK", which matches the UK `Code`. `GetLangCollection("de")` does not exist today. The closest a caller can get is the parameterless list, where UK is ticked and DE is not. Under the new code, "de" matches `Code` "DE", so DE is selected and UK is not.

`GetLangCollection("nb")` finds no `Code` "NB", falls through to the culture pass, and selects NO. `GetLangCollection(" no ")` trims to "no" and selects NO on the code pass. `GetLangCollection("en")` selects UK through its culture, and `GetLangCollection(null)` or `GetLangCollection("xx")` select UK through the fallback.

Nothing else about the list changes. The order stays as listed, including HU before HR and SL before SK. Every call still builds a new collection with new items, and every `CultureInfo` is still constructed during the build, so the remark about `CultureNotFoundException` still holds for both overloads. Titles still come from `GetDescription` and images still follow the `flag_{Code}.png` pattern.

Several comments become false and must be mended. The file header says only the UK entry starts selected. The class summary says the factory's only member is static. The trailing comment in the method says UK is the only item built with `IsSelected` set. I rewrite each one to describe the selected-code rule and the UK fallback. I also note on `Culture` that its name is accepted when choosing the selection, and on `IsSelected` that the factory sets it on exactly one item per new list. The class summary for `LanguageItem` gains a mention of the two matching methods.

The view model still calls the parameterless overload. Switching it to pass `appConfig.Language` is a separate, small step in that file and is not done here. Until then, its behaviour is identical to today.

A test should pin down the following. For every `LanguagesEnum` code, in upper and lower case, exactly one item is selected and it has that `Code`. "nb" selects NO and "en" selects UK. Null, empty, whitespace and unknown strings select UK and nothing else. The parameterless call matches the "UK" call item by item, in selection and in order. Padded input such as " sk " selects SK. The count stays at 19 and the order of `Code` values is unchanged.

@@ -2,12 +2,15 @@
  * Builds the list of languages offered to the user, where each LanguageItem pairs an enum code, a
  * title from that code's description, a flag image name and a CultureInfo. GetLangCollection
  * creates a new ObservableCollection with new items on every call, so a selection made on one list
- * does not carry into the next. Only the UK entry starts selected. IsSelected is the single
+ * does not carry into the next. Exactly one entry starts selected: the one named by the code given
+ * to GetLangCollection, compared without regard to case first against Code and then against the
+ * culture name, or the UK entry when no code is given or none matches. IsSelected is the single
  * property routed through the Bindable base's Get/Set; the rest are plain auto-properties set once
  * here.
  */
 using DTCOTimer.Core.Enums;
 using DTCOTimer.Core.Extensions;
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Xamarin.Forms;
@@ -15,17 +18,29 @@
 namespace DTCOTimer.Core.Utils
 {
     /// <summary>
-    /// Holds no fields and its only member is static, so nothing has to be set up before calling
-    /// it.
+    /// Holds no fields and all of its members are static, so nothing has to be set up before
+    /// calling them.
     /// </summary>
     public class LanguagesFactory
     {
         /// <summary>
+        /// Returns the same list as GetLangCollection(string) with the UK entry selected, for
+        /// callers that do not know which language is current.
+        /// </summary>
+        public static ObservableCollection<LanguageItem> GetLangCollection()
+        {
+            return GetLangCollection(LanguagesEnum.UK.ToString());
+        }
+
+        /// <summary>
         /// Returns 19 items in the listed order, which is not alphabetical by code (HU comes before
         /// HR, SL before SK); a view bound to this collection shows that order unless something
-        /// sorts it.
-        /// </summary>
-        public static ObservableCollection<LanguageItem> GetLangCollection()
+        /// sorts it. The item named by selectedCode starts selected and no other does. The code is
+        /// compared without regard to case or surrounding spaces, so a stored lower-case code such
+        /// as "de" selects DE; when no Code matches, a culture name such as "nb" or "en" is tried;
+        /// when selectedCode is null, blank or matches nothing, the UK entry is selected.
+        /// </summary>
+        public static ObservableCollection<LanguageItem> GetLangCollection(string selectedCode)
         {
             // Every CultureInfo is constructed while the collection is built, so an unknown
             // culture name would throw CultureNotFoundException here on each call rather than
@@ -166,21 +181,44 @@
                     Title = LanguagesEnum.UK.GetDescription(),
                     Code = LanguagesEnum.UK.ToString(),
                     Image = $"flag_{LanguagesEnum.UK.ToString()}.png",
-                    Culture = new CultureInfo("en"),
-                    IsSelected = true
+                    Culture = new CultureInfo("en")
                 }
             };
 
-            // The UK item is the only one with IsSelected set, so on a fresh list the selected
-            // entry is the one with the en culture.
+            // No item is built with IsSelected set; exactly one is marked here. A match on Code is
+            // tried before a match on the culture name, and the UK entry (en culture) is the
+            // fallback when selectedCode is empty or names nothing in the list, so selected is
+            // never null.
+            LanguageItem selected = FindItem(langs, item => item.MatchesCode(selectedCode))
+                ?? FindItem(langs, item => item.MatchesCulture(selectedCode))
+                ?? FindItem(langs, item => item.MatchesCode(LanguagesEnum.UK.ToString()));
+            selected.IsSelected = true;
+
             return langs;
+        }
+
+        /// <summary>
+        /// Returns the first item in list order for which match is true, or null when none is.
+        /// </summary>
+        private static LanguageItem FindItem(ObservableCollection<LanguageItem> langs, Func<LanguageItem, bool> match)
+        {
+            foreach (LanguageItem item in langs)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
     }
 
     /// <summary>
     /// A language entry for display and selection; its four plain properties are filled by the
-    /// factory's object initialisers and are not changed there afterwards.
+    /// factory's object initialisers and are not changed there afterwards. MatchesCode and
+    /// MatchesCulture tell whether a given code or culture name refers to this entry.
     /// </summary>
     public class LanguageItem : Bindable
     {
@@ -189,17 +227,41 @@
         /// <summary>
         /// The culture to apply for this entry; its name does not always match Code, since NO uses
         /// nb and UK uses en, so the culture must be read from here rather than built from Code.
+        /// The factory also accepts this culture's name when choosing the selected entry.
         /// </summary>
         public CultureInfo Culture { get; set; }
         public string Code { get; set; }
         /// <summary>
         /// Read and written through the inherited Get/Set, with false passed to Get; it is the only
-        /// property of this class that goes through the Bindable base.
+        /// property of this class that goes through the Bindable base. The factory sets it on
+        /// exactly one item of each new list.
         /// </summary>
         public bool IsSelected
         {
             get => Get(false);
             set => Set(value);
         }
+
+        /// <summary>
+        /// True when code equals Code, ignoring case and surrounding spaces, so a stored
+        /// lower-case code such as "no" matches the NO entry; false for null or blank input.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && string.Equals(Code, code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when cultureName equals the name of Culture, ignoring case and surrounding spaces,
+        /// so "nb" matches the NO entry and "en" the UK entry; false for null or blank input or
+        /// when no culture is set.
+        /// </summary>
+        public bool MatchesCulture(string cultureName)
+        {
+            return !string.IsNullOrWhiteSpace(cultureName)
+                && Culture != null
+                && string.Equals(Culture.Name, cultureName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
